After a sync, the reported outcome can hide failed copies. Updated or deleted documents are announced even when the document index copy failed, and a run where nothing was copied and something failed counts as partly complete. The outcome should reflect what was really copied.

Two decisions about the outcome are wrong in the same direction. The document check in the result message ties DocumentCopyResult only to NewDocuments, because the parentheses group just those two; updated or deleted documents pass whatever the copy did. Once the backup has succeeded, the overall status becomes ExceptionError only when the error count equals the number of results, which is five, so a single Skip is enough to turn a total failure into PartiallyComplete.

Take a run where bookmarks are Complete and the document index is Error, with two updated documents and no new ones. Today the check is true because UpdateDocuments.Count is 2, so documents are announced as synced. With the copy result guarding all three counts it is false, while the status stays PartiallyComplete. Now take bookmarks Error and the other four Skip: the error count is 1, not 5, so today the status is PartiallyComplete. Asking instead whether completeCopyShareDataCount is 0 gives ExceptionError, which is what happened.

I could compare errors against the results that are not Skip, but once the zero-error case is handled first, that is the same as asking whether anything completed, and the complete count is already tallied. The order matters: a run of five Skips has no errors, so it must still reach Complete before the new condition is considered. Five errors still give ExceptionError, and one success beside any error still gives PartiallyComplete. The comments on the document check, on Skip and on the status rules have to follow the new meaning.

The visible difference for callers is the status itself: a run with errors, skips and no success now reports ExceptionError. The background callers I know of await or start DataSync without reading a result, so they are probably unaffected, but any code that branches on PartiallyComplete still has to be checked. Tests should pin the one-error-four-skips case, the all-skip case, a mix of success and error, and a failed index copy with only updated or only deleted documents.

@@ -563,13 +563,12 @@
                     string syncMessage = "";
                     if (syncResult.DocumentSyncResult != null)
                     {
-                        // Because && binds tighter than ||, new documents count only when the
-                        // index copy completed, but updated or deleted documents count whatever
-                        // the copy result.
-                        if ((syncResult.DocumentCopyResult == SyncDataCopyResult.Complete &&
-                             syncResult.DocumentSyncResult.NewDocuments.Count > 0) ||
-                            syncResult.DocumentSyncResult.UpdateDocuments.Count > 0 ||
-                            syncResult.DocumentSyncResult.DeleteDocuments.Count > 0)
+                        // New, updated and deleted documents all count only when the index copy
+                        // completed; after a failed copy none of them reached the local side.
+                        if (syncResult.DocumentCopyResult == SyncDataCopyResult.Complete &&
+                            (syncResult.DocumentSyncResult.NewDocuments.Count > 0 ||
+                             syncResult.DocumentSyncResult.UpdateDocuments.Count > 0 ||
+                             syncResult.DocumentSyncResult.DeleteDocuments.Count > 0))
                         {
                             // Each copied type adds a "・" bullet line. Check lists come last, with
                             // no trailing newline.
@@ -656,8 +655,8 @@
             }
             else
             {
-                // Skip marks types that were not shared or not changed; the summary below treats
-                // them like successes.
+                // Skip marks types that were not shared or not changed; the summary below counts
+                // them neither as copied nor as failed.
                 syncResult.BookmarkCopyResult = SyncDataCopyResult.Skip;
             }
 
@@ -807,14 +806,14 @@
                 }
             }
 
-            // With 0 errors the status is Complete, even if all five types were Skip. Only when
-            // all 5 results are Error does it become ExceptionError; 1 to 4 errors give
-            // PartiallyComplete.
+            // With 0 errors the status is Complete, even if all five types were Skip. With errors
+            // and no completed copy it becomes ExceptionError, however many types were Skip;
+            // errors beside at least one completed copy give PartiallyComplete.
             if (errorCopyShareDataCount == 0)
             {
                 syncResult.SyncResultStatus = SyncResultStatus.Complete;
             }
-            else if (errorCopyShareDataCount == syncDataCopyResults.Count)
+            else if (completeCopyShareDataCount == 0)
             {
                 syncResult.SyncResultStatus = SyncResultStatus.ExceptionError;
             }
